When the test MariaDB server does not come up, the fixture only reports "MariaDB did not listen on port N". Whatever mariadbd wrote about the reason is read and thrown away. The failure should carry the server's own output and whether it already exited, so a broken setup can be diagnosed.

The constructor starts mariadbd with stdout and stderr redirected and calls BeginErrorReadLine and BeginOutputReadLine. No ErrorDataReceived or OutputDataReceived handler is attached, so every line is read and discarded. That keeps the pipes from filling, but when WaitForPort gives up after its 300 tries, the only thing left is the TimeoutException text. The server's explanation is lost: a bad option, a datadir problem, or a port already in use. If mariadbd died right away, the message also doesn't say that it is no longer running.

I will attach handlers for both streams before the Begin calls. They append each non-null line to a StringBuilder, locked because the two events fire on thread-pool threads. The null check matters because a null Data marks end of stream. The collected text is exposed read-only as ServerLog so a test can inspect it too. In the constructor, WaitForPort is wrapped in a try/catch for TimeoutException. The catch rethrows a TimeoutException that keeps the original message, adds the exit code when server.HasExited, then appends the captured output, with the original exception as inner. I am not changing WaitForPort itself. It is static, probably reused for a second server elsewhere, and has no process to report on, so its signature and message stay as they are.

The exception type is still TimeoutException, so anything catching it behaves the same. Only the message grows. A successful start is untouched apart from lines now being kept in memory, which is small for a test server. The comment about asynchronous reading needs to say that output is now kept, and the wait comment needs to mention the enriched timeout. System.Text has to be imported for StringBuilder. A test could point the fixture at a port that mariadbd cannot bind and check that the message contains "mariadbd output:".

For example, if mariadbd exits with code 1 at startup on port 34567, the fixture today throws "MariaDB did not listen on port 34567" after about 30 seconds. With the change it throws "MariaDB did not listen on port 34567 (exited with code 1). mariadbd output:" followed by the lines mariadbd printed. If the server is still running but never listens, the exit part is omitted and the captured output still follows.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace BRADEZO.Tests
@@ -32,6 +33,10 @@
         public int Port { get; } = BaseTests.FreePort();
 
         private readonly Process server;
+        private readonly StringBuilder serverLog = new StringBuilder();
+
+        /// <summary>Everything mariadbd has printed on stdout and stderr so far.</summary>
+        public string ServerLog { get { lock (serverLog) return serverLog.ToString(); } }
 
         public MariaDb()
         {
@@ -44,12 +49,22 @@
                 RedirectStandardOutput = true
             });
             // The redirected output is read asynchronously so mariadbd cannot block on a full
-            // pipe.
+            // pipe, and kept so a failed start can be explained.
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); };
+            server.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); };
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
             // Process.Start returns before mariadbd listens, so the constructor blocks until it
-            // accepts connections.
-            WaitForPort(Port);
+            // accepts connections. A timeout carries the exit code, if any, and mariadbd's output.
+            try
+            {
+                WaitForPort(Port);
+            }
+            catch (TimeoutException e)
+            {
+                string exit = server.HasExited ? " (exited with code " + server.ExitCode + ")" : "";
+                throw new TimeoutException(e.Message + exit + ". mariadbd output:" + Environment.NewLine + ServerLog, e);
+            }
         }
 
         /// <summary>Creates the system tables of a new data folder.</summary>
